While a profile save is in progress, the name, phone, email and both password boxes stay editable. The save callback reads the dialog's values again after it has talked to the server. A user who keeps typing can therefore make it use values that differ from the ones that were validated and sent.

After a successful save the boxes also stay editable, so any further changes are silently dropped. Keyboard focus should land on the Back button but does not.

The form should freeze from submission onwards and unlock only if the save fails.

Save_Click validates the form synchronously, sets `saving`, disables the Save, Back and Cancel buttons, and then awaits `saveProfileAsync(this)`. The callback receives the window itself rather than a copy of its values. Nothing disables NameBox, PhoneBox, EmailBox, NewPasswordBox or ConfirmPasswordBox during that await, so the user can keep typing while the request is in flight. The FullName, Phone, Email, NewPassword and ConfirmPassword properties read the boxes live each time they are accessed.

This matters because of how the main window's save routine consumes the dialog. It builds the request from `dialog.FullName`, `dialog.Phone`, `dialog.Email` and `dialog.NewPassword`. After the server answers, it reads them again: it falls back to `dialog.FullName` and `dialog.Phone`, branches on `dialog.NewPassword.Length > 0`, and compares the returned email with `dialog.Email`. Those later reads probably happen after one or more awaits, so they see whatever is in the boxes at that moment.

Here is a concrete case. The user enters "abcde" in both password boxes and clicks Save. Validation passes because 5 is not below 5 and the two strings are equal. The request goes out with `new_password` set to "abcde". While it is pending, the user clears NewPasswordBox. When the response arrives, the caller's check `dialog.NewPassword.Length > 0` is now false. It skips the follow-up that re-authenticates with the new password, even though the server was asked to change it.

The same goes for the email box. Editing it mid-save makes the comparison against the server's returned email fail for a reason the server had nothing to do with. With the inputs locked, NewPassword keeps returning "abcde" for the whole save, so the request and every later check agree.

The second half is what happens after success. Saved becomes true and the password boxes are cleared. The Save button stays disabled because `SaveButton.IsEnabled = !Saved` runs in finally. The text boxes, however, remain editable. The user can change the phone number, see no error, and press Back; the dialog has already reported success and the new text goes nowhere. Freezing the inputs once the save has succeeded makes the window show exactly what was saved.

While tracing this I also found a related problem with focus. `BackButton.Focus()` is called inside the success branch, but at that point BackButton is still disabled; it only becomes enabled in the finally block. WPF does not give focus to a disabled element, so that call does nothing. Focus cannot stay on the Save button, which was just disabled. Once all inputs are locked, Back is the only meaningful target, so I move the focus call into finally, after the buttons are re-enabled, and guard it with `Saved`.

The code suggests two ways to solve the consistency problem. The first is to capture the trimmed values at submission and have the public properties return the captured copy. The second is to lock the boxes. Capturing would keep the callback consistent, but the user could still type into boxes that have no effect, which is the confusing half of the problem. Locking fixes both halves. Because validation and the lock both run synchronously before the first await, there is no window in which a change can slip through.

For text boxes I use IsReadOnly rather than IsEnabled, so the entered text stays selectable and copyable while the save runs. PasswordBox has no read-only mode, so the two password boxes are disabled instead. Their Password property stays readable while disabled, so NewPassword and ConfirmPassword keep returning the submitted values to the callback. A small helper sets all five boxes at once and is called from two places: with false just before the await, and with `!Saved` in finally.

Several edge cases need to come out right. On a failed result the boxes unlock and keep their contents, so the message shown by ShowError can be acted on. On an exception from the callback the same happens; the catch comment, which says the entered values stay in the boxes, remains true, and I extend it to say they are unlocked again. On success the text boxes stay read-only, the password boxes stay disabled and already cleared, Save stays disabled, Back and Cancel are enabled, and Back gets focus. The Closing handler and Cancel_Click still refuse to close while `saving` is true. The public properties, Saved, the constructor signature and all message texts stay as they are.

A UI test should use a callback that awaits a TaskCompletionSource. While the save is pending, it should assert that NameBox.IsReadOnly is true and NewPasswordBox.IsEnabled is false. Completing with a failure should leave every box editable, with its values intact. Completing with success should leave the boxes locked, Save disabled, and BackButton focused. A further check should have the callback read NewPassword after its own await and confirm it still equals the submitted "abcde".

@@ -45,12 +45,15 @@
         }
         saving = true;
         SaveButton.IsEnabled = false; BackButton.IsEnabled = false; CancelButton.IsEnabled = false;
+        // The inputs are locked for the whole save: the callback may read FullName, Phone, Email and
+        // the passwords again after its own awaits, so they must keep the values validated above.
+        SetInputsEditable(false);
         MessageText.Foreground = new SolidColorBrush(Color.FromRgb(82, 102, 115));
         MessageText.Text = "Saving profile. Verifying the change with BRIBEVIK server...";
         try
         {
             // Any exception from the callback is reported below, and the entered values stay in
-            // the boxes.
+            // the boxes, which are unlocked again in finally so they can be corrected and resubmitted.
             var result = await saveProfileAsync(this);
             if (result.Success)
             {
@@ -60,7 +63,9 @@
                 MessageText.Text = "✓ " + result.Message;
                 SaveButton.Content = "Saved";
                 BackButton.Content = "Back to operations";
-                BackButton.Focus();
+                // The inputs stay locked from here on: the window now shows what was saved, and any
+                // later typing would never reach the server. Back receives focus in finally, once it
+                // is enabled again.
             }
             else ShowError(result.Message);
         }
@@ -71,15 +76,25 @@
         finally
         {
             saving = false;
-            // After a successful save, Save stays disabled and only Back and Cancel are enabled
-            // again.
+            // After a successful save, Save and the inputs stay disabled and only Back and Cancel
+            // are enabled again. After a failure everything is editable again.
             BackButton.IsEnabled = true; CancelButton.IsEnabled = true; SaveButton.IsEnabled = !Saved;
+            SetInputsEditable(!Saved);
+            // Focus can only move to an enabled element, so it is set after Back is enabled.
+            if (Saved) BackButton.Focus();
         }
     }
     private void ShowError(string message)
     {
         MessageText.Foreground = new SolidColorBrush(Color.FromRgb(170, 45, 45));
         MessageText.Text = message;
+    }
+    private void SetInputsEditable(bool editable)
+    {
+        // Text boxes become read-only so their text stays selectable; PasswordBox has no read-only
+        // mode, so the password boxes are disabled instead. Their Password stays readable.
+        NameBox.IsReadOnly = !editable; PhoneBox.IsReadOnly = !editable; EmailBox.IsReadOnly = !editable;
+        NewPasswordBox.IsEnabled = editable; ConfirmPasswordBox.IsEnabled = editable;
     }
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
